The recovery codes list takes whatever the editor returns. A blank code becomes a row of its own, and a code that is already listed can be entered again. If one copy of a repeated code is then disabled, the other still looks usable, and Copy will put an empty code on the clipboard.

Adding or editing should refuse blank and repeated codes and let the user correct what they typed. Existing lists with such rows must still load and stay editable. Disabling a code should cover every row holding it, and copying an empty code should offer the editor instead.

The add handler has one condition: if the sheet returns anything but `DialogResult.OK` it stops, otherwise `controller.RecoveryItemModel` goes straight into `acRecoveryCodes.AddObject`. The edit path does the same with `RemoveAt(index)` and `Insert(controller.RecoveryItemModel, index)`. Neither looks at the code inside the model, so OK is taken as proof that the code is good.

The editor cannot supply that proof for repeats. On add it is constructed with no arguments, and on edit it receives only the selected row's `RecoveryCodeItem`. It is never told what the other rows hold, so only this controller, which owns the list, can notice that a code is already there. The editor might reject blanks itself, which still has to be checked, but a second check here costs little and changes nothing if it does.

This matters because recovery codes are normally spent once. Take a list holding ABCD-1234 and EFGH-5678. Adding ABCD-1234 again today gives three rows. If the user later selects the first row and presses Disable, the loop sets `IsValid` to false on that model alone, and the third row still presents the same spent code as valid. The connection's OTP screen writes the resulting list back into the connection's metadata, so the contradiction is stored too.

With the new lines, the same add finds ABCD-1234 in another row and asks whether the user wants to edit it. Yes opens the editor again with what was typed; No drops the entry and leaves two rows. A blank code goes the same way with its own question. Entering IJKL-9012 matches nothing, so the model is added exactly as it is now.

I put the loop in one helper, `RunEditorUntilCodeIsUsable`, because add and edit need the same rule and differ only in whether a row is being replaced. It returns the accepted model, or null when the user cancels or declines to go on. Both callers then need only a null check, and cancelling still leaves the list untouched.

The simplest alternative is to discard a refused code silently, but that throws away the user's typing and looks like a broken button. I could also run the same controller a second time, but I don't know whether a sheet controller survives being shown twice. Building a fresh `EditRecoveryCodeViewController` from the refused model's `RecoveryCodeItem` uses the constructor the edit path already relies on, and it keeps the typed values.

For the prompt I stay with `UIManager.ShowYesNoQuestionMessage`, which the delete action already uses. A yes or no question fits, since the user really does have two ways forward. The two texts are constants in this class, in English. The delete prompt takes its text from `MsgResources`, so these belong there eventually, but that means new resource entries elsewhere, and the behaviour does not depend on it.

Comparison needs care. Codes are often pasted, so " ABCD-1234 " and "ABCD-1234" should count as the same code, and a code of three spaces should count as blank. I trim both sides before comparing. I leave case and inner dashes alone, because some services may treat them as significant and a false match would block a legitimate code. Trimming is for comparison only; an accepted model keeps the code as entered.

Editing has a trap that adding does not: the row being edited already holds its own code. Without an exclusion, opening a row and pressing OK would report the code as a repeat of itself. The selected model is therefore passed along and skipped in the search. For the second row, changing EFGH-5678 to ABCD-1234 is refused because the first row holds it, while keeping EFGH-5678 goes through and the model returns to index 1.

Lists saved earlier may already contain blanks or repeats. I don't want loading to drop them, since that would alter stored data without the user asking. I also don't want such a row to become uneditable, so a code that is unchanged after trimming is accepted even when it is blank or repeated. The original code is read before the sheet runs, because the editor might work directly on the item it is given, and a later read could then return the new value and make every change look unchanged.

Those older lists are also why Disable has to change. Refusing new repeats does nothing for a pair that is already there. The loop now marks the selected model and then every other row with the same trimmed code. Blank rows are left out of the matching: two empty rows say nothing about each other, so disabling one blank row still affects just that row. A user who selects one copy will see the other change as well, which is the intended difference.

Copy is the remaining place where a blank code causes trouble. Today the first selected model's `Code` goes to `Clipboard.SetText` whatever it contains. The standard Windows Forms version of that call rejects an empty string; whether this platform's version does the same needs checking, but neither an exception nor an empty clipboard helps anyone. The new lines ask the same empty-code question, and Yes opens the editor on the selected row. A usable code is copied unchanged, surrounding spaces included.

The search runs over the arranged rows, the same set the class hands back through `RecoveryCodes`. If the controller ever gained a filter, hidden rows would escape the check, but they would be missing from the returned list too, so the two stay consistent. The search result is materialised as an array before the loop over it sets any `IsValid`, so a rearrangement triggered by that change cannot disturb the loop. The header comment says a model is taken only on OK, which is no longer the whole rule, so it needs updating as well.

A test should pin down the decisions more than the dialogs. Adding a blank, a spaces-only code or a trimmed repeat must not grow the list when the user answers No, and answering Yes must reopen with the typed item. An unchanged repeated code must pass an edit, while a change to another row's code must not. Disabling one of two equal rows must mark both, and disabling one of two blank rows must mark one. Cancelling at any round must leave both rows and order as they were.

@@ -3,8 +3,9 @@
  * disable them. Incoming items are cloned at construction. AwakeFromNib wraps each clone in a
  * RecoveryCodeItemModel and loads them as the controller's content, so every toolbar action works
  * on those models. Add and edit run EditRecoveryCodeViewController as a sheet and take its model
- * only on OK. RecoveryCodes reads the arranged models back into items, so callers get the edited
- * list.
+ * only on OK, and only when its code is neither empty nor held by another row; a code the edit
+ * leaves unchanged is always accepted. RecoveryCodes reads the arranged models back into items,
+ * so callers get the edited list.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 	[Register ("RecoveryCodesViewController")]
 	public partial class RecoveryCodesViewController : BaseViewController
     {
+        // Yes opens the editor on the code in question, No leaves the list as it is.
+        private const string EmptyCodeQuestion = "The recovery code is empty. Do you want to edit it?";
+        private const string RepeatedCodeQuestion = "This recovery code is already in the list. Do you want to edit it?";
+
         private readonly RecoveryCodeItem[] _recoveryCodes;
 
 		public RecoveryCodesViewController (IntPtr handle) : base (handle)
@@ -70,15 +75,15 @@
                 ValueTransformer = new HasSelectionTransformer()
             };
 
-            // Add opens an editor on a new item; anything but OK leaves the list unchanged.
-            actionBar.AddActionButton((sender, e) =>
-            {
-                var controller = new EditRecoveryCodeViewController();
-                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-                {
-                    return;
-                }
-                acRecoveryCodes.AddObject(controller.RecoveryItemModel);
+            // Add opens an editor on a new item; without a usable code the list stays unchanged.
+            actionBar.AddActionButton((sender, e) =>
+            {
+                var addedModel = RunEditorUntilCodeIsUsable(new EditRecoveryCodeViewController(), null);
+                if (addedModel == null)
+                {
+                    return;
+                }
+                acRecoveryCodes.AddObject(addedModel);
             }, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblAdd);
 
             actionBar.AddActionButton(EditSelectedRecoveryCode, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.lblEdit).Bind(new NSString("enabled"), acRecoveryCodes, "SelectionCount", singleSelectionTrasnformer);
@@ -102,8 +107,18 @@
                     return;
                 }
                 // Copies only the first selected model's code, matching the single-selection
-                // binding on this button.
-                Clipboard.SetText(((RecoveryCodeItemModel)acRecoveryCodes.SelectedObjects[0]).Code);
+                // binding on this button. An empty code never reaches the clipboard; the user is
+                // offered the editor instead.
+                string code = ((RecoveryCodeItemModel)acRecoveryCodes.SelectedObjects[0]).Code;
+                if (NormalizeCode(code).Length == 0)
+                {
+                    if (UIManager.ShowYesNoQuestionMessage(EmptyCodeQuestion) == DialogResult.Yes)
+                    {
+                        EditSelectedRecoveryCode(sender, e);
+                    }
+                    return;
+                }
+                Clipboard.SetText(code);
             }, Resources.CopyTemplate, UIResources.lblClipboard).Bind(new NSString("enabled"), acRecoveryCodes, "SelectionCount", singleSelectionTrasnformer);
 
             actionBar.AddActionButton((sender, e) =>
@@ -112,10 +127,20 @@
                 {
                     return;
                 }
-                // Disabling marks each selected model invalid in place; no row is removed.
+                // Disabling marks each selected model invalid in place; no row is removed. Other
+                // rows with the same code are marked too, but empty codes never match each other.
                 foreach (RecoveryCodeItemModel model in acRecoveryCodes.SelectedObjects)
                 {
                     model.IsValid = false;
+                    var code = NormalizeCode(model.Code);
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (var repeatedModel in FindRowsWithCode(code, model))
+                    {
+                        repeatedModel.IsValid = false;
+                    }
                 }
             }, Resources.CancelTemplate, UIResources.lblDisable).Bind(new NSString("enabled"), acRecoveryCodes, "SelectionCount", multipleSelectionTransformer);
             // Content is a mutable copy so AddObject, Remove and Insert can change it; a null
@@ -132,15 +157,16 @@
             {
                 return;
             }
-            var controller = new EditRecoveryCodeViewController(((RecoveryCodeItemModel)acRecoveryCodes.SelectedObjects[0]).RecoveryCodeItem);
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+            var selectedModel = (RecoveryCodeItemModel)acRecoveryCodes.SelectedObjects[0];
+            var editedModel = RunEditorUntilCodeIsUsable(new EditRecoveryCodeViewController(selectedModel.RecoveryCodeItem), selectedModel);
+            if (editedModel == null)
             {
                 return;
             }
             // Remove then insert at the same index swaps in the edited model, e.g. editing row 2
-            // replaces the model at 2; on cancel the old model stays.
+            // replaces the model at 2; on cancel or a refused code the old model stays.
             acRecoveryCodes.RemoveAt(index);
-            acRecoveryCodes.Insert(controller.RecoveryItemModel, index);
+            acRecoveryCodes.Insert(editedModel, index);
         }
 
         /// <summary>
@@ -150,5 +176,56 @@
         {
             EditSelectedRecoveryCode(sender, EventArgs.Empty);
         }
+
+        // Runs the editor until it yields a usable code and returns that model. Returns null when
+        // the user cancels the sheet or declines to go on with a refused code.
+        private RecoveryCodeItemModel RunEditorUntilCodeIsUsable(EditRecoveryCodeViewController controller, RecoveryCodeItemModel replacedModel)
+        {
+            // Read before the sheet runs, so it is the code the row had; null when adding.
+            var originalCode = replacedModel == null ? null : NormalizeCode(replacedModel.Code);
+            while (DialogHelper.RunSheetForController(controller) == DialogResult.OK)
+            {
+                var model = (RecoveryCodeItemModel)controller.RecoveryItemModel;
+                var question = FindCodeProblem(NormalizeCode(model.Code), originalCode, replacedModel);
+                if (question == null)
+                {
+                    return model;
+                }
+                if (UIManager.ShowYesNoQuestionMessage(question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+                // The next editor starts from what was typed, so nothing has to be entered twice.
+                controller = new EditRecoveryCodeViewController(model.RecoveryCodeItem);
+            }
+            return null;
+        }
+
+        // Returns the question to ask about a refused code, or null when the code is usable.
+        private string FindCodeProblem(string code, string originalCode, RecoveryCodeItemModel replacedModel)
+        {
+            // Older lists may hold empty or repeated codes; their rows must stay editable.
+            if (code == originalCode)
+            {
+                return null;
+            }
+            if (code.Length == 0)
+            {
+                return EmptyCodeQuestion;
+            }
+            return FindRowsWithCode(code, replacedModel).Length > 0 ? RepeatedCodeQuestion : null;
+        }
+
+        private RecoveryCodeItemModel[] FindRowsWithCode(string code, RecoveryCodeItemModel excludedModel)
+        {
+            var rows = acRecoveryCodes.ArrangedObjects()?.Cast<RecoveryCodeItemModel>()?.Where(m => m != excludedModel && NormalizeCode(m.Code) == code)?.ToArray();
+            return rows ?? new RecoveryCodeItemModel[0];
+        }
+
+        // For comparison only: surrounding spaces are ignored, case and separators are not.
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim() ?? string.Empty;
+        }
     }
 }
